When a signature's type does not fit what it is checked against, the exception only says "Unexpected signature type.", with no hint of the type found or the types allowed. The error for an unsupported packet blames the signature type instead of the packet. Both messages should state the actual values involved, so a failed verification can be diagnosed from the exception alone. Error codes must stay the same.

CheckSignatureType compares GetSignatureType() with the leading sigTypelen entries of an array and returns on the first match. If nothing matches, or the array is null, it throws PgpException 111 with the fixed text "Unexpected signature type." At that moment the method holds both the rejected type and the accepted ones, yet the message passes on neither. The other weak spot is the closing else branch that throws 112 with "Unsupported signature type." That branch is probably reached because of what subPackets.P() returns, not because of the signature type, so the text sends the reader after the wrong value.

I put the detail where the exceptions are raised. Having each caller of CheckSignatureType build its own text would repeat the accepted values beside the arrays that already hold them, and the two could drift apart. The method has the array and the count, so it can describe any set it is given. I keep codes 111 and 112, because code that handles these errors can reasonably branch on the number. Only the wording changes, which matters solely to someone comparing the full message text.

Take the array {0x10, 0x11, 0x12, 0x13, 0} with length 4 and a signature of type 0x18. The present lines give "Unexpected signature type." The new lines give "Unexpected signature type 0x18, expected one of 0x10, 0x11, 0x12, 0x13." Type 0x12 returns silently in both. For the other branch, a packet whose P() is 2 together with signature type 0x13 now yields "Unsupported packet type 2 for signature type 0x13." where it used to yield "Unsupported signature type."

The count matters as much as the array. The fifth slot in that example is unused, so the listing has to stop at sigTypelen, exactly as the comparison does; otherwise the message would claim that 0x00 is accepted when type 0 is in fact rejected. A null array still throws 111, and then there is nothing to list, so the sentence ends after the actual type instead of trailing off into an empty list. I build the list in a second loop that runs only once the first has found no match, so a signature that passes does no formatting of the accepted types. Signature types are printed as two hex digits because that is how the comment in this method writes them, while the packet type stays decimal.

A test should pin the code and the message for a mismatch, check that an unused trailing zero never shows up among the expected types, and confirm that a matching type still returns without an exception. A second test should pass an unsupported packet and assert code 112 with the packet type named in the text. The comment above the comparison also has to say what the exception now carries, since it describes the throw and gives an example of it.

@@ -852,7 +852,10 @@
                 }
                 else
                 {
-                    throw new PgpException(112, "Unsupported signature type.");
+                    // It is the packet type that has no branch here, so the message names it first
+                    // and gives the signature type only as context.
+                    throw new PgpException(112, "Unsupported packet type " + subPackets.P().ToString()
+                        + " for signature type 0x" + this.GetSignatureType().ToString("X2") + ".");
                 }
 
                 // Same trailer as in ComputeHash, so both verification paths end with identical
@@ -887,19 +890,29 @@
         private void CheckSignatureType(int[] sigType, int sigTypelen)
         {
             // Returns on the first of the leading sigTypelen entries that equals
-            // GetSignatureType(); a null array or no match throws PgpException 111. Example: with
-            // {0x10, 0x11, 0x12, 0x13, 0} and length 4, type 0x12 passes and type 0 throws.
+            // GetSignatureType(); a null array or no match throws PgpException 111, naming the
+            // actual type and the accepted ones. Example: with {0x10, 0x11, 0x12, 0x13, 0} and
+            // length 4, type 0x12 passes and type 0 throws, listing 0x10 through 0x13.
+            int actualType = this.GetSignatureType();
+            string message = "Unexpected signature type 0x" + actualType.ToString("X2");
             if (sigType != null)
             {
                 for (int i = 0; i < sigTypelen; i++)
                 {
-                    if (this.GetSignatureType() == sigType[i])
+                    if (actualType == sigType[i])
                     {
                         return;
                     }
                 }
-            }
-            throw new PgpException(111, "Unexpected signature type.");
+
+                // Only the compared entries are listed; unused slots after them are not accepted
+                // types.
+                for (int i = 0; i < sigTypelen; i++)
+                {
+                    message += (i == 0 ? ", expected one of 0x" : ", 0x") + sigType[i].ToString("X2");
+                }
+            }
+            throw new PgpException(111, message + ".");
         }
         #endregion CheckSignatureType
 
